When a notice or action sound plays over a looping idle sound, the idle loop is cut off and never comes back. The object goes silent once the short sound ends, until something happens to ask for idle again. We want an optional per-object setting, off by default, that brings back the idle loop that was interrupted as soon as the notice or action sound has finished. A death sound must stay final, with no idle after it. An idle sound that is not set to loop should not be replayed. Objects that leave the setting off must sound exactly as they do now.

The controller drives a single AudioSource, so each sound replaces the one before it. EventNotice and the three EventAction methods all do the same thing once their clip is known to be assigned: they set source.loop to false, point source.clip at their own clip and call Play. If an idle clip was looping at that moment, both the clip and its loop flag are overwritten, and nothing records that there was an idle to go back to.

Take an object with isIdleLoop true whose Idle clip has been looping, and suppose EventAction1 is called at second 10 with a clip that lasts 1.2 seconds. Under the present lines the source ends up with loop false and clip Action1, it stops at about 11.2, and it stays silent until a caller invokes an idle method again. With the setting on, the same call first stores Idle in interruptedIdle. The first Update after the action ends finds the source not playing, sets loop back to true, selects Idle and plays it.

Callers could solve this by calling EventIdle themselves when an action ends, but they would need to know how long each clip runs, and this component is the one holding the clips and the source. An animation that re-enters its idle state probably makes such a call in some setups, which is a good reason to make the behaviour optional. I default the new resumeIdleAfterAction to false. The scene flow tests add this component at runtime with AddComponent, so they get false and the same playback as today.

To notice the end of a sound I poll source.isPlaying in Update. A coroutine waiting for the clip's length is the obvious alternative, but it would have to be cancelled whenever another sound takes over, and it would be wrong as soon as the source's pitch is not 1. Polling asks the source directly and costs one null comparison per frame when nothing is waiting, because the check on interruptedIdle comes first and returns early.

PlayOneShot would be another way, layering the short sound over the idle so that nothing is interrupted at all. That changes what is heard: idle and action would overlap, whereas the class deliberately lets one sound replace another. It would also let repeated actions pile up instead of restarting. I keep the single-voice behaviour and only add the return to idle.

What gets remembered matters. I store source.clip itself rather than a flag, so an object that was looping Idle2 goes back to Idle2 and not to Idle. It is stored only if the source is playing, is looping, and holds one of the two idle clips. The clip comparison keeps some other looping clip that was set directly on the AudioSource from being mistaken for idle. The loop requirement covers isIdleLoop being false: that idle is meant to be heard once, and replaying it after every action would be a surprise.

Sounds can also interrupt each other. Say Idle is looping, EventNotice is called at second 10 with a two-second clip, and EventAction1 follows at second 11 with a one-second clip. The first call stores Idle. At the second call the source is playing Notice with loop false, so the condition fails and the stored Idle is left as it is. Action1 ends at about 12 and Idle starts again. Under the present lines that sequence ends in silence at about 12. Overwriting the stored clip unconditionally would have remembered Notice, which is why the condition is needed and not just a null check.

EventDie needs separate treatment. It still interrupts whatever is playing, but it also clears interruptedIdle, because an action may have been cutting off an idle just before the death sound. Without that, the idle would come back after the object has died. It also never stores anything itself, so it does not go through the shared PlayOnce helper. A notice arriving during the death sound finds a source that is not looping and stores nothing either. If no Die clip is assigned the call still does nothing, as the header says, so an idle that is already waiting does come back.

The idle methods have to clear the stored clip whenever they actually start something. If EventIdle2 is called in the middle of an action it takes over immediately, as it does now, and a leftover Idle must not surface later should the source be stopped. The clear sits inside the branch that starts the clip. If Update has already brought Idle back and an EventIdle call follows, the existing check sees that clip playing and leaves it alone, so the two routes do not make the sound jump.

There is one limit I accept. The source reports not playing both when a clip has finished and when it has been paused or stopped from outside, so pausing this particular source in the middle of an action would bring the idle in early. Whether anything in the game pauses these sources directly still has to be checked before the setting is turned on for such objects. A loop stopped from outside while idle itself is playing is not restarted, since nothing is stored at that point. The resumed idle starts from its beginning; I do not try to keep its position, because the short sound has already broken the continuity.

The four short-sound methods currently repeat the same three statements, and each would need the same remembering step in front of them. Putting the step and the three statements together in PlayOnce keeps the rule in one place, and the order of loop, clip and Play is unchanged. The public method names and their checks for an unassigned clip stay, so existing bindings to those names keep working.

A play-mode test should pin down that, with the setting on, the source is looping the same idle clip again after an action ends, for both Idle and Idle2. It should also cover a notice followed by an action, a death during an action leaving silence, a non-looping idle staying silent, and the default setting leaving silence after an action. The fields are private and serialized, so the test has to set them through serialization or reflection, and short generated clips would keep the waiting brief.

@@ -2,6 +2,8 @@
  * Plays one of several assigned clips on the object's AudioSource when its public Event methods
  * are called. The two idle methods leave their clip alone if it is already playing, and loop
  * according to isIdleLoop. The others always restart their clip and play it once without looping.
+ * With resumeIdleAfterAction set, a looping idle clip that EventNotice or an EventAction method
+ * cut off starts again once that sound has ended. EventDie never leads back to idle.
  * A call whose clip is unassigned does nothing.
  */
 using UnityEngine;
@@ -10,8 +12,14 @@
 {
     AudioSource source;
 
+    // The looping idle clip that a notice or action sound cut off, or null if none is waiting.
+    private AudioClip interruptedIdle;
+
     [SerializeField]
     private bool isIdleLoop;
+    // Only affects idle clips that loop; an idle clip that plays once is never repeated.
+    [SerializeField]
+    private bool resumeIdleAfterAction;
     [SerializeField] 
     AudioClip Idle;
     [SerializeField]
@@ -33,6 +41,41 @@
         source = GetComponent<AudioSource>();
     }
 
+    void Update()
+    {
+        if (interruptedIdle == null || source.isPlaying)
+        {
+            return;
+        }
+
+        // The sound that cut the idle clip off has ended. Only looping clips are remembered, so
+        // the loop flag goes back on.
+        source.loop = true;
+        source.clip = interruptedIdle;
+        source.Play();
+        interruptedIdle = null;
+    }
+
+    private void PlayOnce(AudioClip clip)
+    {
+        // When one short sound cuts off another, no idle clip is looping, so the one remembered
+        // by the first sound is kept.
+        if (resumeIdleAfterAction && IsIdleLooping())
+        {
+            interruptedIdle = source.clip;
+        }
+
+        source.loop = false;
+        source.clip = clip;
+        source.Play();
+    }
+
+    private bool IsIdleLooping()
+    {
+        return source.isPlaying && source.loop
+            && (source.clip == Idle || source.clip == Idle2);
+    }
+
     public void EventIdle()
     {
         if (Idle != null)
@@ -42,6 +85,7 @@
             if (!(source.isPlaying && source.clip == Idle))
             {
                 source.loop = isIdleLoop;
+                interruptedIdle = null;
                 source.clip = Idle;
                 source.Play();
             }
@@ -55,6 +99,7 @@
             if (!(source.isPlaying && source.clip == Idle2))
             {
                 source.loop = isIdleLoop;
+                interruptedIdle = null;
                 source.clip = Idle2;
                 source.Play();
             }
@@ -66,7 +111,9 @@
     {
         if (Die != null)
         {
-            // Interrupts whatever is playing, including a looping idle clip.
+            // Interrupts whatever is playing, including a looping idle clip. An idle clip that
+            // was waiting to resume is dropped, so nothing follows the death sound.
+            interruptedIdle = null;
             source.loop = false;
             source.clip = Die;
             source.Play();
@@ -76,36 +123,28 @@
     {
         if (Notice != null)
         {
-            source.loop = false;
-            source.clip = Notice;
-            source.Play();
+            PlayOnce(Notice);
         }
     }
     public void EventAction1()
     {
         if (Action1 != null)
         {
-            source.loop = false;
-            source.clip = Action1;
-            source.Play();
+            PlayOnce(Action1);
         }
     }
     public void EventAction2()
     {
         if (Action2 != null)
         {
-            source.loop = false;
-            source.clip = Action2;
-            source.Play();
+            PlayOnce(Action2);
         }
     }
     public void EventAction3()
     {
         if (Action3 != null)
         {
-            source.loop = false;
-            source.clip = Action3;
-            source.Play();
+            PlayOnce(Action3);
         }
     }
 
